If a disc is ejected while it is still being read, LoadingDiscFinished can arrive after DeviceRemoved and still carry the DiscInfo of the disc that has gone, so subscribers may bring it back. When a removal of that drive is reported during the read, the finished event should still be raised, but without disc information. Removals of other drives must not affect it.

LoadDriveInfo raises the started event, constructs a DiscInfo, traces any exception from that, and then passes whatever it has to OnLoadingDiscFinished. Nothing between the constructor and the finished event asks whether the drive has lost its disc in the meantime. The only way discInfo ends up null today is a constructor that throws. If the constructor has already gathered what it needs when the disc is ejected, it returns normally and the stale object is published. The browsing view model subscribes to both DeviceRemoved and LoadingDiscFinished, so it can be told that a disc is gone and then be handed that same disc as freshly loaded.

Dropping the finished event would hide the stale data but break the pairing that the summary on LoadDriveInfo promises, and a subscriber showing progress would probably wait forever. A null DiscInfo is already a documented outcome, so I reuse it for this case. Testing driveInfo.IsReady after construction is tempting but wrong when a second disc goes in quickly: the drive is ready again while the information belongs to the first disc. What matters is that a removal happened, so I listen to DeviceRemoved for the duration of the construction. That needs no table of drives to maintain, and the handler goes away in a finally block, so repeated loads do not pile up subscriptions on a static event.

I attach the handler after the started event and immediately before the constructor. A removal earlier than that cannot make the result stale, because the constructor has not yet looked at the drive. The names are compared without regard to case, as the browsing view model does with DevicePath. The flag is read only after the handler has been detached, and detaching from a field-like event is an interlocked operation, so a value set on the notifying thread is seen here.

Take drive E:\ with a constructor that succeeds, and a removal for E:\ arriving halfway through. Under the present lines the finished event carries the populated DiscInfo; under the new ones it carries null. If the removal is for F:\ instead, both versions deliver the populated object. If the constructor throws, both trace the exception and deliver null. After a quick swap the first load finishes with null even though IsReady may be true, so the comment on the DiscInfo property has to mention removal as well as failure.

A small window remains: a removal reported after the handler is detached, or one whose earlier subscribers are still running when the load completes, is not noticed. Closing that would mean ordering the two events against each other, which is a larger change than this problem justifies. Tests should pin down the matching removal, the removal of another drive, a removal in different letter case, and that exactly one finished event follows each started event. It still has to be checked that subscribers treat a null DiscInfo sensibly when IsReady is true.

@@ -50,8 +50,9 @@
         /// </summary>
         public bool IsReady {get; private set;}
         /// <summary>
-        /// Null when building the DiscInfo threw, because LoadDriveInfo still raises the finished
-        /// event in that case.
+        /// Null when building the DiscInfo threw, or when the drive was reported as removed while
+        /// it was being built, because LoadDriveInfo still raises the finished event in those
+        /// cases. IsReady can be true then, if another disc has been inserted in the meantime.
         /// </summary>
         public DiscInfo DiscInfo { get; private set; }
     }
@@ -170,13 +171,26 @@
         
         /// <summary>
         /// Failures from the DiscInfo constructor are traced and swallowed, so the started and
-        /// finished events stay paired.
+        /// finished events stay paired. A DiscInfo whose drive is removed while it is being built
+        /// describes a disc that is gone, so it is dropped and the finished event carries null.
         /// </summary>
         private static void LoadDriveInfo(DriveInfo driveInfo)
         {
             DiscInfo discInfo = null;
+            bool isRemoved = false;
+            EventHandler<DeviceEventArgs> removedHandler = (sender, e) =>
+            {
+                if (string.Equals(e.Drive, driveInfo.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    isRemoved = true;
+                }
+            };
 
             OnLoadingDiscStarted(driveInfo.Name);
+
+            // Only removals during the construction matter, since an earlier one cannot leave
+            // stale data in the DiscInfo.
+            DeviceRemoved += removedHandler;
             try
             {
                 discInfo = new DiscInfo(driveInfo);
@@ -185,7 +199,12 @@
             {
                 MHStackTrace.Instance.Trace(ex);
             }
-            OnLoadingDiscFinished(driveInfo, discInfo);
+            finally
+            {
+                DeviceRemoved -= removedHandler;
+            }
+
+            OnLoadingDiscFinished(driveInfo, isRemoved ? null : discInfo);
         }
 
         private static void OnLoadingDiscStarted(string drive)
